Every typed Set overload in the CSV writer that stores a cell repeats the same handling for starting the first row and writing into it. Keep that rule in one place so a new cell type cannot forget it. Rendered output and public methods must stay the same.

The string, int and float versions of Set each open with the same test, calling NewLine when lines.Count is 0, and each then assigns into cline directly. Only the bool version avoids this, because it forwards a 1 or 0 to the int one. What differs between the three is how a value becomes text: quotes around a non-empty string, plain ToString for an int, invariant culture for a float. The row handling is copied around that. The copy matters because cline has no initial value in the constructor, so an overload written without the check would fail on a null dictionary when it happens to be the first call.

I want each overload to decide only on the text and hand it to one private method that starts a row if needed and stores the cell. Sending int and float through the string overload would be shorter, but it would be wrong: that overload wraps non-empty text in double quotes, so 7 would turn into "7" in the output. Creating the first row in the constructor would also remove the checks, but a writer that nobody has written to would then already hold a row, and a caller that begins with NewLine would get an extra one. The lazy start therefore stays, just in a single place.

On a fresh writer, Set("weight", 1.5f) today starts a row and stores 1.5; afterwards the float overload produces the same 1.5 and the shared method starts the row before storing it. Set("name", "bolt") stores the word with its surrounding quotes both ways, and an empty or null string still stores string.Empty. A null column still fails at the dictionary assignment, after the row has been started, as it does now.

The public signatures stay as they are, so callers need no change. A test should make each overload, bool included, the first call on a new writer and check the rendered text, then set two columns in succession and confirm they share one row. It should also check that numbers stay unquoted, since that is the easiest thing to break here.

@@ -16,31 +16,34 @@
 		public CSVWriter() {}
 
 		public void Set(string column, string data) {
-			if (lines.Count == 0) { NewLine(); }
-
 			if (!string.IsNullOrEmpty(data)) {
 				// Non-empty strings are wrapped in double quotes; null or empty becomes an empty
 				// cell with no quotes.
-				cline[column] = "\"" + data + "\"";
+				SetCell(column, "\"" + data + "\"");
 			} else {
-				cline[column] = string.Empty;
+				SetCell(column, string.Empty);
 			}		
 		}
 
 		public void Set(string column, int data) {
-			if (lines.Count == 0) { NewLine(); }
-			cline[column] = data.ToString();
+			SetCell(column, data.ToString());
 		}
 
 		public void Set(string column, float data) {
-			if (lines.Count == 0) { NewLine(); }
 			// Invariant culture keeps the decimal point as '.', so 1.5 never renders as 1,5 and
 			// splits into two cells.
-			cline[column] = data.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			SetCell(column, data.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		public void Set(string column, bool data) {
 			Set(column, data ? 1 : 0);
+		}
+
+		// Stores text exactly as it will be rendered, so quoting and number formatting are up to
+		// the Set overloads. Starts the first row if none exists yet.
+		private void SetCell(string column, string text) {
+			if (lines.Count == 0) { NewLine(); }
+			cline[column] = text;
 		}
 
 		public void NewLine() {
